The wrapper descriptor that lets the editors show properties as read-only is hard to read for what it is. Its class summary only says it "extends PropertyDescriptor". Each forwarding member carries its own paraphrase of the base documentation, indented with tabs while the code uses spaces. The one fact that matters, that the object built by name has nothing to forward to, sits as a comment inside a constructor. The class should state its wrapping role and its read-only behaviour once and plainly, with uniform indentation. Nothing about how callers use it should change.

The class wraps a PropertyDescriptor. Its descriptor-based constructor keeps the wrapped descriptor in objProp, and every other abstract member forwards to it: ShouldSerializeValue, SetValue, ResetValue, GetValue, CanResetValue, ComponentType and PropertyType. The only member that does something of its own is IsReadOnly. It returns a private flag set through SetReadOnly and never asks the wrapped descriptor. The one known use follows this pattern exactly: it wraps an existing descriptor and immediately calls SetReadOnly(true).

The code is fine, but the way it explains itself is cluttered. The class summary says "Extends PropertyDescriptor", which the declaration already says. Each of the seven forwarding members has a three-line summary that restates the base class's wording in slightly different words, such as "Sets the value of the component to a value." These summaries add no information about this class. The one that matters, on IsReadOnly, reads "specifies whether the property is read-only or not". That hides the real behaviour: the value is this wrapper's own flag, not the wrapped property's.

The most important warning is in the wrong place. The comment inside the first constructor explains that only this constructor sets objProp, and that instances built by name would throw from every forwarding member. That is a fact about the field, so it belongs on the field. The trailing "Assigns the Actual PropertyDescriptor" comment just repeats the assignment. The documentation lines are also indented with tabs while all the code uses spaces, so the file looks misaligned in any editor that does not use the same tab width.

My plan is to describe the class once at the top. It wraps an existing descriptor so the read-only flag reported to the designer can be overridden, and everything else forwards. I will move the construction warning onto objProp as its documentation and mark that field readonly. It is assigned only in the descriptor-based constructor and never afterwards, so readonly states in the type system what the comment says in prose. The name-based constructor leaves it at its default null, as it does today, and a readonly field that one constructor never assigns still compiles. isReadOnly gets a short note that it is independent of the wrapped descriptor. It cannot be readonly, because SetReadOnly changes it after construction.

For the forwarding members I will use inheritdoc instead of the hand-written paraphrases. Their contract really is the base contract, delivered by whatever the wrapped descriptor does, so inheriting the base documentation is more accurate than the current wording and cannot drift from it. I will keep specific documentation only where the behaviour differs from the base: SetReadOnly, which already notes that writes still go through, and IsReadOnly, whose summary will say it reports the flag set through SetReadOnly rather than the wrapped descriptor's value. All documentation lines will use the same space indentation as the code, and the forwarding members will get the blank-line separation the earlier members already have.

I thought about going further, and each option was wrong for this change. I could rework the name-based constructor so it no longer leaves objProp empty. That changes what the constructor does, not how the class reads, and there may be reasons it exists. I could have IsReadOnly start from the wrapped descriptor's own IsReadOnly instead of false. That is a behaviour change. Today a wrapper around a read-only property reports false until SetReadOnly is called, and I do not want to alter that quietly under the heading of tidying. Moving members around to group them would produce churn without making anything clearer than better documentation does.

Every behaviour stays the same. Take a descriptor pd for a writable property and wrap it. Before and after this change, IsReadOnly is false until SetReadOnly(true) is called, then true. GetValue(component) still returns pd.GetValue(component). SetValue(component, 5) still writes 5 through pd, even after SetReadOnly(true), because SetValue never checks the flag. For an instance built with the name constructor, for example with the name "X" and no attributes, calling GetValue still dereferences a null objProp and throws NullReferenceException in both versions. Only the documentation describing that case moves. The known caller's two lines compile and behave as before, since neither constructor signature nor SetReadOnly changes.

The only code-level changes are the readonly modifier on a private field and the removal of comments. Neither is visible outside the class. No public member is renamed, and no signature, default or exception changes. The class summary and the IsReadOnly summary will appear differently in IntelliSense and generated documentation, and that is intended. The forwarding members will show the base class's documentation in place of the paraphrases.

Nothing else in the program should need updating. The wrapper is probably built only through the descriptor-based constructor wherever the editors make properties read-only, but whether anything uses the name-based constructor still has to be checked. The new field documentation states plainly what would happen if something did.

A test for this class should pin down the behaviour the documentation now promises. A fresh wrapper reports IsReadOnly as false even when the wrapped descriptor is read-only. After SetReadOnly(true) it reports true. SetValue still changes the component's value after the wrapper has been made read-only. GetValue, PropertyType and ComponentType match the wrapped descriptor. Those checks should pass unchanged before and after this cleanup, which is the evidence that it is purely a refactor.

@@ -2,20 +2,28 @@
 {
     using System;
     using System.ComponentModel;
-	/// <summary>
-	/// Extends PropertyDescriptor
-	/// </summary>
+    /// <summary>
+    /// Wraps an existing PropertyDescriptor so that the read-only flag reported to the
+    /// designer can be overridden. Every other member forwards to the wrapped descriptor.
+    /// </summary>
     public class MyPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// What IsReadOnly reports; independent of the wrapped descriptor.
+        /// </summary>
         bool isReadOnly;
-        PropertyDescriptor objProp;
+
+        /// <summary>
+        /// The descriptor all other members forward to. Only the descriptor-based constructor
+        /// sets it; instances built by name leave it null, so every forwarding member would
+        /// throw on them.
+        /// </summary>
+        readonly PropertyDescriptor objProp;
 
         public MyPropertyDescriptor(PropertyDescriptor prop)
             : base(prop)
         {
-            // Only this constructor sets objProp. Instances built by name leave it null, so every
-            // forwarding member would throw on them.
-            objProp = prop; //Assigns the Actual PropertyDescriptor
+            objProp = prop;
         }
 
         public MyPropertyDescriptor(string name, Attribute[] attrs)
@@ -31,58 +39,51 @@
         {
             isReadOnly = flag;
         }
-		/// <summary>
-		///  specifies whether the property is read-only or not
-		/// </summary>
+        /// <summary>
+        /// Reports the flag set through SetReadOnly, not the wrapped descriptor's own value.
+        /// </summary>
         public override bool IsReadOnly
         {
             get { return isReadOnly; }
         }
-		/// <summary>
-		/// Indicates whether value of this property needs to be persisted.
-		/// </summary>
+
+        /// <inheritdoc/>
         public override bool ShouldSerializeValue(object component)
         {
             return objProp.ShouldSerializeValue(component);
         }
-		/// <summary>
-		/// Sets the value of the component to a value.
-		/// </summary>
+
+        /// <inheritdoc/>
         public override void SetValue(object component, object value)
         {
             objProp.SetValue(component, value);
         }
-		/// <summary>
-		/// Resets the value for this property of the component to the default value.
-		/// </summary>
+
+        /// <inheritdoc/>
         public override void ResetValue(object component)
         {
             objProp.ResetValue(component);
         }
-		/// <summary>
-		/// Gets the current value of the property on a component.
-		/// </summary>
+
+        /// <inheritdoc/>
         public override object GetValue(object component)
         {
             return objProp.GetValue(component);
         }
-		/// <summary>
-		/// Gets a value indicating whether this property can be reset using PropertyDescriptor.ResetValue(System.Object).
-		/// </summary>
+
+        /// <inheritdoc/>
         public override bool CanResetValue(object component)
         {
             return objProp.CanResetValue(component);
         }
-		/// <summary>
-		/// Gets the type of the component this property is bound to.
-		/// </summary>
+
+        /// <inheritdoc/>
         public override Type ComponentType
         {
             get { return objProp.ComponentType; }
         }
-		/// <summary>
-		/// Gets the type of the property.
-		/// </summary>
+
+        /// <inheritdoc/>
         public override Type PropertyType
         {
             get { return objProp.PropertyType; }
